The in-level HUD handles a round that has already ended poorly. After a win, a time fail, an abandon, or while a free continue waits for its video, a collision can still drain health and open the fail panel. A second fail or a late win can also replay the end sequence or save stars for a lost round. Abandoning stores no fail reason, so a later continue reuses whatever reason was left over, possibly from an earlier level. Each round should end only once, and continuing after an abandon should follow a predictable rule.

Every way a round ends (setContinueFailPanel, winGame, clickAbandonLevel, clickContinueFromFail) sets currentState to End, so End is the file's own marker for "this round is over". Nothing reads that marker when a new end event arrives. setContinueFailPanel turns on the black screen, overwrites failReasonIndex, hides the HUD and asks UserInterface for a new base panel. winGame records analytics and calls DataManager.Instance.levelComplete. onPlayerCollision decrements health whenever health is above zero. None of them first checks whether the round has already finished.

The time path is safe. Update only advances levelTime and checks the lose threshold while the state is Game, and the fail sets End, so that branch fires once, as its comment says. Collisions are different. The comment in Update says the car's rigidbody is paused in End, which probably freezes the player car but not whatever else is moving in the map. So a hit can still reach onPlayerCollision after the round is over.

Take a win with one heart left. winGame sets End, saves the stars, and starts the complete panel tween. If a collision lands now, health goes from 1 to 0 and setContinueFailPanel runs with the HP reason. It turns the black screen on, shows the "loose" interstitial and tweens the fail panel in, even though levelComplete has already been saved. Under the new lines, onPlayerCollision returns as soon as it sees End. Health stays at 1 and nothing else happens.

The same gap affects clickContinueForFree. It calls continueLevelFromFail right away, which restores health to maxHealth and reactivates hudPanel, but the state stays End until the rewarded video's callback sets Game. A hit during that window would eat into the health the player just got back, and enough hits would fail a round that hasn't resumed. Ignoring collisions in End covers this window as well. I prefer that to special-casing the continue path.

The collision check alone is not enough, because setContinueFailPanel is public and probably also called by level logic beyond the two callers in this class. So the fail entry point gets its own early return when the state is already End. The order matters: the check must come before blackScreen.SetActive(true). Apart from startGame and OnEnable, the only thing that hides the black screen again is the tween callback inside the setNewBasePanel callback. If the screen turned on and the method then bailed out, it would stay up until startGame or OnEnable hid it. With the check first, a duplicate fail leaves the screen, failReasonIndex and the panels exactly as they were.

winGame gets the same early return. Here the cost of a duplicate is data, not just visuals. A second call would fire another "LevelWin" event and call levelComplete again. A win arriving after a fail or an abandon would save stars for a round the player lost. Within this class, currentLevel.mUpdate only runs in Game, so a late win is probably rare from the level itself. The method is still public, and the guard is cheap.

clickAbandonLevel gets the End check too. It is reached from the pause panel's Abandon button. A second press before the panel swap finishes would request another base-panel change, show another interstitial and replay the fail tween. Once End is set, a repeat does nothing.

The second half of the problem is failReasonIndex. Abandon deliberately stores no reason; its summary says failReasonIndex keeps its last value. The fail panel it opens still offers the free continue, and that ends in continueLevelFromFail, which branches on that stale value. OnEnable never resets the field either. The stale value can come from an earlier fail in this round, from a previous level, or, on the very first level, from the int default 0. That is probably the first FailReasonType member.

For example, a player is 40 seconds into a level and earlier in the session failed a level on time. They abandon and watch the video. Today continueLevelFromFail sees the Time reason and sets levelTime to 0, a full clock reset the abandon never earned. If the stale reason were HP, the same action would give 30. The outcome depends on history the player can't see.

I want abandon to state explicitly that it has no fail reason. The simplest option the code allows is a sentinel outside the enum's range, a private constant of -1. Every FailReasonType value cast to int is probably non-negative, so -1 can't collide with one. continueLevelFromFail already treats anything other than Time as "take BONUS_TIME off, clamped at zero", so it needs no change. In the example above, abandon at 40 seconds followed by a continue now always gives 30, and abandon at 7 seconds gives 0.

I considered adding a member to FailReasonType instead. The enum lives elsewhere, and its values may feed analytics or other code, so a private constant in this class is the narrower choice. I also considered routing abandon through setContinueFailPanel with a reason. That would bring the black screen into a path that intentionally avoids it, and the End guard would then need to distinguish callers. OnEnable also clears failReasonIndex to the sentinel, next to where hasGameContinued and levelTime are reset, so no reason survives into a new level. The tests set failReasonIndex explicitly before calling continueLevelFromFail, so that reset doesn't disturb them. The failReasonIndex summary, abandon's summary, the setContinueFailPanel summary and the collision comment all have to be rewritten, because each now describes behaviour that changes.

Some things deliberately stay as they are. continueLevelFromFail gets no End check, since tests call it directly and it is the one step meant to run while End is set. clickContinueFromFail still sets End unconditionally, which is harmless because it is only reached from the fail panel. Normal play in Init, Game and Pause behaves exactly as before. Every new check tests only for End, and OnEnable still starts each level in Init.

A test should pin down several cases. A collision while currentState is End leaves health and heartLabel unchanged, including right after continueLevelFromFail. setContinueFailPanel called in End keeps the previous failReasonIndex and leaves blackScreen inactive. winGame called in End does not reach levelComplete. An abandon from Pause followed by continueLevelFromFail with levelTime 25 gives 15, whatever reason was stored before. Finally, a fail raised from Game still stores its reason and ends the round as it does today.

@@ -41,8 +41,15 @@
     public GameObject[] starsObjects;
 
     /// <summary>
-    /// Holds a FailReasonType value cast to int; continueLevelFromFail reads it to decide how much
-    /// time to give back.
+    /// Marks a round that ended without a FailReasonType, such as an abandoned level or a level
+    /// that hasn't failed yet; continueLevelFromFail treats it like any non-time reason.
+    /// </summary>
+    private const int NO_FAIL_REASON = -1;
+
+    /// <summary>
+    /// Holds a FailReasonType value cast to int, or NO_FAIL_REASON when the round ended without
+    /// one; continueLevelFromFail reads it to decide how much time to give back. OnEnable clears
+    /// it so a reason never carries over from a previous level.
     /// </summary>
     internal int failReasonIndex;
 
@@ -94,6 +101,7 @@
         AnalyticsManager.Instance.levelEvent("LevelStart");
 
         hasGameContinued = false;
+        failReasonIndex = NO_FAIL_REASON;
         levelTime = 0;
         this.currentState = ParkingState.Init;
 
@@ -208,10 +216,17 @@
     /// <summary>
     /// Ends the round as a fail: the black screen covers the switch and End stops the clock; only
     /// after the base panel clears do the interstitial and the fail panel tween run, and the black
-    /// screen hides when that tween completes.
+    /// screen hides when that tween completes. A call while the round is already in End is
+    /// ignored, so a second fail in the same round neither overwrites the stored reason nor turns
+    /// the black screen on again without the tween that would hide it.
     /// </summary>
     public void setContinueFailPanel(int reason)
     {
+        if (currentState == ParkingState.End)
+        {
+            return;
+        }
+
         blackScreen.SetActive(true);
 
         failReasonIndex = reason;
@@ -233,11 +248,18 @@
     }
 
     /// <summary>
-    /// Like setContinueFailPanel but with no black screen and no reason stored, so failReasonIndex
-    /// keeps its last value.
+    /// Like setContinueFailPanel but with no black screen. Abandoning has no fail reason of its
+    /// own, so it stores NO_FAIL_REASON and a later continue takes BONUS_TIME off the clock instead
+    /// of reusing whatever reason was stored before. Ignored once the round is already in End.
     /// </summary>
     public void clickAbandonLevel()
     {
+        if (currentState == ParkingState.End)
+        {
+            return;
+        }
+
+        failReasonIndex = NO_FAIL_REASON;
         currentState = ParkingState.End;
         UserInterface.Instance.setNewBasePanel(null, () =>
         {
@@ -287,6 +309,13 @@
 
     public void winGame()
     {
+        // A win that arrives after the round already ended (failed, abandoned or already won) is
+        // ignored: it would otherwise save stars for a lost round or record the level twice.
+        if (currentState == ParkingState.End)
+        {
+            return;
+        }
+
         // Stars are recorded as they stand now; End stops levelTime, so the stars shown match what
         // levelComplete saves.
         blackScreen.SetActive(true);
@@ -397,8 +426,15 @@
 
     public void onPlayerCollision()
     {
-        // Health only counts down from above zero, and the fail panel opens only on the hit that
+        // Hits after the round has ended don't count: once End is set by a win, a fail, an
+        // abandon or a continue still waiting for its video, health stays as it is. Otherwise
+        // health only counts down from above zero, and the fail panel opens only on the hit that
         // reaches zero; later hits change nothing.
+        if (currentState == ParkingState.End)
+        {
+            return;
+        }
+
         if (health > 0)
         {
             health--;
